A summary component can report its combined total, but not how much of that total comes from the child objects. To find out today, a caller has to switch AddCustom off, read the summary and switch it back, which alters the component just to ask a question. Please make the children's share readable on its own, whatever the component's settings, with the existing summary results unchanged.

The Summary getter starts from Custom, and when UseSummary is on it walks Owner.Objects and adds the value of each matching child component. With AddCustom on, the children's share never exists as a value of its own, because it is accumulated directly on top of Custom. A caller who wants only that share needs both UseSummary on and AddCustom off, and those are settings on the component, not arguments to a query. Subtracting Custom afterwards is no general answer either, since ValueType is generic and the code here only does its arithmetic through ArithmeticExt.Evaluate with the Addend role.

I want a read-only property, ChildSummary, that gives the children's total and ignores both settings. The loop should not exist twice, so I move it into a private AddChildValues method that takes a starting value. Summary passes in the value it has already chosen, and ChildSummary passes in default(ValueType). The neater-looking alternative is to have Summary compute ChildSummary and then add Custom to it, but that changes the order of the additions. MassComponent derives from SumComponent<double>, and with doubles a different grouping can change the last digits of a result. Passing the start value in keeps the additions in exactly the order they have now.

Take Custom 5 with two children worth 2 and 3. With both settings on, Summary gives 10 today, and it still does, by way of 5, 7 and 10. With AddCustom off it gives 5, again as before. ChildSummary gives 5 in both cases. With UseSummary off, Summary returns Custom, which is 5, and never looks at the children; ChildSummary still returns the children's 5. If Custom is then changed to 8, Summary becomes 13 under the default settings while ChildSummary stays at 5.

With no matching children, ChildSummary returns default(ValueType), so 0 for a double and null for a reference type. That is the same starting point Summary already uses when AddCustom is off. The property always goes through Owner, even when UseSummary is off, whereas Summary in that state does not touch it. For that reason I mark it Browsable(false): a property editor showing a component that has no owner yet should not start failing because of a value it never asked for. I also mark it IgnoreDataMember, as Summary is, because it is derived and has no place in saved data. It has no backing field, so copying a component needs nothing extra.

A test should pin down ChildSummary under every combination of UseSummary and AddCustom, and check that reading it leaves both flags and Custom as they were. It should also cover an owner whose children have no component of the summarized name, and confirm that Summary gives 10, 5 and 5 for the example above with both settings on, AddCustom off, and UseSummary off.

@@ -135,6 +135,37 @@
 		private ValueType _custom;
 
 		/// <summary>
+		/// The total contributed by the child objects alone, without the custom value. It does
+		/// not depend on UseSummary or AddCustom.
+		/// </summary>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public ValueType ChildSummary
+		{
+			get { return AddChildValues(default(ValueType)); }
+		}
+
+		/// <summary>
+		/// Adds the value of each child's matching component to a starting value.
+		/// </summary>
+		private ValueType AddChildValues(ValueType total)
+		{
+			for (int i = 0; i < Owner.Objects.Count; i++)
+			{
+				// The cast throws if a child is not an Entity.
+				Entity e = (Entity)Owner.Objects[i];
+				ValueComponent<ValueType> comp = e.Components.Get<ValueComponent<ValueType>>(this.SummaryItemName);
+				if (comp != null)
+				{
+					// Values are added one at a time; for example a start of 5 with children 2
+					// and 3 gives 10.
+					total = (ValueType)ArithmeticExt.Evaluate(ArithmeticRole.Addend, total, comp.Value);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The per-sum calculated summary value for this component.
 		/// </summary>
 		[ReadOnly(true)]
@@ -153,19 +184,8 @@
 						// numbers, so only the children count.
 						myValue = default(ValueType);
 					}
-					//find all children, if any
-					for (int i = 0; i < Owner.Objects.Count; i++)
-					{
-						// The cast throws if a child is not an Entity.
-						Entity e = (Entity)Owner.Objects[i];
-						ValueComponent<ValueType> comp = e.Components.Get<ValueComponent<ValueType>>(this.SummaryItemName);
-						if (comp != null)
-						{
-							// Values are added one at a time; for example Custom 5 with children 2
-							// and 3 gives 10, or 5 with AddCustom off.
-							myValue = (ValueType)ArithmeticExt.Evaluate(ArithmeticRole.Addend, myValue, comp.Value);
-						}
-					}
+					//add all children, if any
+					myValue = AddChildValues(myValue);
 				}
 				return myValue;
 			}
